The tree label for a package target always has the shape "target (package)", even when one half has nothing to say. A target without a name shows as " (pkg)" with a leading space, a package with an empty friendly name shows as "app ()", and a target named like its package reads "app (app)". Please make the label adapt: show a single name when the other is blank or the same apart from letter case, and use the package's own name when its friendly name is blank. Labels with two different names must stay as they are.

The label comes from one concatenation at the end of ConfigureDisplay: the target's name, then " (", then a package name, then ")". The package name is chosen with a chain of null-coalescing operators, first UserFriendlyName from the extension's d, then the extension's c, then whatever u already holds once the base call has succeeded. The format is unconditional, so the punctuation appears whether or not there is anything on both sides of it. The comment above it even documents " (pkg)" as the result for a null target name.

There are two separate causes. The concatenation never looks at its inputs, which produces the stray leading space and the repeated name. The coalescing chain only reacts to null, so an empty UserFriendlyName wins over a perfectly good c and the parentheses end up empty. Fixing only the format would turn "app ()" into "app", which is tidy but hides a package name that is available. I therefore want to treat both the choice of name and the way the two names are joined.

Some inputs make this concrete. With a target named "app", an empty UserFriendlyName and c equal to "pkg", the present lines give "app ()"; the new ones skip the blank friendly name and give "app (pkg)". With a null target name, no d and c equal to "pkg", the present result is " (pkg)" and the new one is "pkg". With a target "Blinky" and a friendly name "blinky", the label goes from "Blinky (blinky)" to "Blinky". The ordinary case, "app" with "pkg", gives "app (pkg)" both before and after.

I split the work into a private ExtensionName property, which picks between the friendly name and c, and a private static ComposeLabel, which joins two strings. The alternative is to keep everything inline in ConfigureDisplay with nested conditionals, but that mixes picking a name with formatting it, and the method already has the base call and its failure return to deal with. Keeping ComposeLabel free of instance state also makes its rules readable in one place. Both helpers are private, so the class offers nothing new to its callers.

The comparison ignores case because a label that repeats a word with different capitals tells the reader nothing extra. When the names match this way I keep the target's spelling, since the item stands for a build target and that is the name people probably look for in their build script. An ordinal comparison is right here: these are identifiers, and the answer should not change with the user's culture. I only use the whitespace test to decide whether a name is blank; I do not trim names, so a name with real content is displayed exactly as it is given.

The fallback to u needs some care. Today it applies only when both the friendly name and c are null; I extend it to the case where what ExtensionName returns is blank, so an empty c no longer blocks it. The base call has probably just set u to the target's name, in which case the present code yields something like "app (app)" and the new code collapses it to "app". It still has to be read after the base call and before u is assigned, so I leave it inside ConfigureDisplay rather than hiding it in the property. If every candidate is blank, the label carries no parentheses, and ComposeLabel turns a null into an empty string so that u never becomes null here.

The comments have to follow. The class header promises the two-part form without exception, and the example in ConfigureDisplay states the " (pkg)" result, so both would become false. One thing still has to be checked elsewhere: whether any code searches, sorts or parses these labels expecting the parentheses. The labels that change are the ones with a blank or repeated name, so the exposure is small, but it is worth a quick search.

A test should pin the resulting u for a target and package with different names, for a null and an empty target name, for an empty friendly name with a usable c, and for names equal except for case. It should also cover an extension with neither name, where the fallback applies, and configure the same item twice with the same target to confirm that the label is stable. The different-names case matters most, because it guards the labels users already know.

@@ -1,6 +1,7 @@
 /*
  * Tree node for a target whose extension is shown as a package. It binds to one bi3.j extension in
- * field a and labels itself "targetName (extensionName)". It uses the Package icon, which the
+ * field a and labels itself "targetName (extensionName)", or with a single name when the other one
+ * is blank or differs from it only in letter case. It uses the Package icon, which the
  * constructor sets after ConfigureDisplay. Its handler enables o, g, i and CompileUnitKind.l, and
  * routes g and i to Host.i with the target b and the extension a.
  */
@@ -14,6 +15,19 @@
     /// </summary>
     public BSPEngine.LoadedBSP LoadedBsp => (((bi3.k)a)?.c?.u as bi3.f)?.d;
     protected n01 Host => (n01)p1;
+
+    /// <summary>
+    /// Name of the extension as shown in the label: the friendly name, or c if that one is blank.
+    /// </summary>
+    private string ExtensionName
+    {
+        get
+        {
+            var friendlyName = this.a.d?.UserFriendlyName;
+            return string.IsNullOrWhiteSpace(friendlyName) ? this.a.c : friendlyName;
+        }
+    }
+
     public PackageItem(n01 host, wt.BuildTarget target) : base(host, target, true)
     {
         ConfigureDisplay(target);
@@ -39,14 +53,34 @@
             return false;
 
         // Example: a target named "app" whose extension has no d but c "pkg" becomes "app (pkg)";
-        // a null target name yields " (pkg)".
-        var name = this.a.d?.UserFriendlyName ?? this.a.c ?? u;
-        u = (source as wt.BuildTarget)?.a1?.name + " (" + name + ")";
+        // a null target name yields "pkg". An extension without any name falls back to the label
+        // that is in place after the base call.
+        var name = ExtensionName;
+        if (string.IsNullOrWhiteSpace(name))
+            name = u;
+
+        u = ComposeLabel((source as wt.BuildTarget)?.a1?.name, name);
         return true;
     }
 
     public override g06 Category => g06.d;
     public override bool IsEditable => true;
+
+    /// <summary>
+    /// Joins both names as "targetName (extensionName)", leaving out a blank or repeated one.
+    /// </summary>
+    private static string ComposeLabel(string targetName, string extensionName)
+    {
+        if (string.IsNullOrWhiteSpace(targetName))
+            return extensionName ?? string.Empty;
+
+        // Names that differ only in case count as repeated; the spelling of the target is kept.
+        if (string.IsNullOrWhiteSpace(extensionName) ||
+            string.Equals(targetName, extensionName, System.StringComparison.OrdinalIgnoreCase))
+            return targetName;
+
+        return targetName + " (" + extensionName + ")";
+    }
 
     protected partial class PackageCommandHandler : ItemCommandHandler
     {
